SplitParts and SplitString in WNExtensions each walk the text with their own index loop. Both hand that index by reference to the scanner so that it can jump over escaped quotes, and both repeat the check for being outside the protected brackets. SplitString also winds the index back by hand after a separator. The stepping rules are therefore spread over three places, and a slip in one is easy to miss. Please keep the position and these rules in one place, so that both methods contain only their own splitting logic. Results for all callers must stay exactly as they are.

SplitParts and SplitString share a skeleton that has nothing to do with what each of them decides. Both run a `for` loop over `value`, call `scanner.IsFree(value, ref i)`, continue when it says no, and then look at `value[i]`. The scanner already holds the quote state and the stack of expected closing brackets, yet the position that belongs with that state lives in the caller and goes in by reference on every step.

That split is the real awkwardness. `IsFree` reads like a question, but it changes two things: the quote state and, when a backslash stands before the closing quote, the caller's index. In SplitString the index is moved from a third side as well, because after a separator it is set to `last - 1` so that the loop header can bring it back to `last`. To see which character comes next, a reader has to combine the loop header, the `ref` parameter and that correction.

The cure I choose is to let the scanner own the text and the position. It receives `value` in its constructor, starts with `Index` at -1, and `Next` moves to the next character outside quotes or returns false at the end. Both methods then become a plain `while (scanner.Next())` with only their own decisions inside. `IsFree` stays as the quote logic but becomes private and takes just the character, so the only index it can move is the scanner's own.

The second repetition is `scanner.Depth == 0` in front of each comparison, twice in SplitParts and once in SplitString. I fold it into `At`, with one form for a character and one for a string. The string form keeps the ordinal `string.CompareOrdinal` call with the same arguments, so no culture rules creep in. `Depth` then has no purpose in these methods and goes away. `Track` reads the current character itself, which spares callers from passing something the scanner already knows.

I considered an iterator that yields the free positions to a `foreach`. It would suit SplitParts, but SplitString must jump over a separator of several characters, and feeding that back into a running iterator is clumsier than a small `Skip`. Merging the two methods into one general splitter is also tempting, but they differ in substance: SplitParts counts its own `depth` and returns at the first matching close, while SplitString collects pieces to the end. I leave those decisions where they are.

Take `a;'b;c';d` with separator `;` and protect `'`. Today the index finds the separator at 1, adds `a`, sets `last` to 2 and winds `i` back to 1. The positions 2 to 6 are not free, the separator at 7 yields `'b;c'`, and the rest is `d`. With the new code `Next` stops at 0, 1, 7 and 8 and then returns false. The same substrings are cut at 1 and 7, so the three pieces are again `a`, `'b;c'` and `d`.

A longer separator shows why `Skip` subtracts one. For `a||b` with `||`, the match is at 1, `last` becomes 3 and today `i` is set to 2 before the loop increments it. `Skip(2)` moves `Index` from 1 to 2, and the following `Next` lands on 3, so the result is `a` and `b` either way. `last` has to be computed before `Skip` is called, because `Skip` changes `Index`; I keep the two statements in that order.

In SplitParts the order of the tests matters and stays: first `open`, then `close`, then `Track`. For `f(a(b))c` with round brackets and an empty protect, `start` is 1, `depth` reaches 2 at position 3 and returns to 0 at position 6, which gives `f`, `a(b)` and `c` before and after. A closing bracket that arrives first still drives `depth` below zero and returns null, and a protected bracket that does not fit still makes `Track` return false.

The escape rule deserves the closest look, since it is the one place where the position moves inside `IsFree`. On a backslash directly before the active quote, `Index` goes one further and the method returns false, so the `while` in `Next` steps past the quote just as the `for` loop does today. The bound `Index + 1 < value.Length` keeps a trailing backslash safe. The comment above `IsFree` speaks of the character at `i`, so it has to be reworded.

The public signatures do not move, so callers need no change. `Scanner` is private, but callers also use members of WNExtensions such as `FirstDateOfIsoWeek` and `ReadStringValue`, so the class is probably spread over several files, and a search for further uses of `Scanner` is still due. Tests should pin both examples above, the `||` separator, an escaped quote such as `'a\';b';c` split at `;`, a separator inside protected brackets, and null for an unclosed quote and for a closing bracket without a partner.

@@ -14,26 +14,23 @@
 		// protect: Anführungszeichen und Klammerpaare, in denen nicht gesucht wird
 		public static string[] SplitParts(this string value, char open, char close, string protect = "")
 		{
-			var scanner = new Scanner(protect);
+			var scanner = new Scanner(value, protect);
 			int start = -1, depth = 0;
-			for (int i = 0; i < value.Length; i++)
+			while (scanner.Next())
 			{
-				if (!scanner.IsFree(value, ref i))
-					continue;
-				var c = value[i];
-				if (scanner.Depth == 0 && c == open)
+				if (scanner.At(open))
 				{
 					if (depth++ == 0)
-						start = i;
+						start = scanner.Index;
 				}
-				else if (scanner.Depth == 0 && c == close)
+				else if (scanner.At(close))
 				{
 					if (--depth < 0)
 						return null;
 					if (depth == 0)
-						return new[] { value.Substring(0, start).Trim(), value.Substring(start + 1, i - start - 1).Trim(), value.Substring(i + 1).Trim() };
+						return new[] { value.Substring(0, start).Trim(), value.Substring(start + 1, scanner.Index - start - 1).Trim(), value.Substring(scanner.Index + 1).Trim() };
 				}
-				else if (!scanner.Track(c))
+				else if (!scanner.Track())
 					return null;
 			}
 			return depth == 0 && scanner.Balanced ? new[] { value.Trim() } : null;
@@ -48,21 +45,18 @@
 
 		public static string[] SplitString(this string value, string separator, string protect)
 		{
-			var scanner = new Scanner(protect);
+			var scanner = new Scanner(value, protect);
 			var parts = new List<string>();
 			int last = 0;
-			for (int i = 0; i < value.Length; i++)
+			while (scanner.Next())
 			{
-				if (!scanner.IsFree(value, ref i))
-					continue;
-				if (scanner.Depth == 0 && string.CompareOrdinal(value, i, separator, 0, separator.Length) == 0)
+				if (scanner.At(separator))
 				{
-					parts.Add(value.Substring(last, i - last).Trim());
-					last = i + separator.Length;
-					i = last - 1;
-					continue;
+					parts.Add(value.Substring(last, scanner.Index - last).Trim());
+					last = scanner.Index + separator.Length;
+					scanner.Skip(separator.Length);
 				}
-				if (!scanner.Track(value[i]))
+				else if (!scanner.Track())
 					return null;
 			}
 			if (!scanner.Balanced)
@@ -114,10 +108,12 @@
 			private readonly string openers;
 			private readonly string closers;
 			private readonly Stack<char> expected = new Stack<char>();
+			private readonly string value;
 			private char quote;
 
-			public Scanner(string protect)
+			public Scanner(string value, string protect)
 			{
+				this.value = value;
 				quotes = new string(protect.Where(c => Klammern.IndexOf(c) < 0).ToArray());
 				var pairs = Enumerable.Range(0, Klammern.Length / 2)
 					.Where(i => protect.IndexOf(Klammern[2 * i]) >= 0 && protect.IndexOf(Klammern[2 * i + 1]) >= 0);
@@ -125,18 +121,37 @@
 				closers = new string(pairs.Select(i => Klammern[2 * i + 1]).ToArray());
 			}
 
-			public int Depth => expected.Count;
+			// Stelle des aktuellen Zeichens im Text
+			public int Index { get; private set; } = -1;
 
 			public bool Balanced => quote == '\0' && expected.Count == 0;
 
-			// false, solange das Zeichen an i in Anführungszeichen steht oder eines öffnet/schließt; \ vor dem schließenden Zeichen maskiert es
-			public bool IsFree(string value, ref int i)
+			// steht an Index, außerhalb der Klammern aus protect, das Zeichen bzw. der Text?
+			public bool At(char c) => expected.Count == 0 && value[Index] == c;
+
+			public bool At(string text) => expected.Count == 0 && string.CompareOrdinal(value, Index, text, 0, text.Length) == 0;
+
+			// geht zum nächsten Zeichen außerhalb von Anführungszeichen; false am Ende des Textes
+			public bool Next()
 			{
-				var c = value[i];
+				while (++Index < value.Length)
+				{
+					if (IsFree(value[Index]))
+						return true;
+				}
+				return false;
+			}
+
+			// überspringt count Zeichen ab Index; Next geht zum ersten Zeichen danach weiter
+			public void Skip(int count) => Index += count - 1;
+
+			// false, solange c in Anführungszeichen steht oder eines öffnet/schließt; \ vor dem schließenden Zeichen maskiert es
+			private bool IsFree(char c)
+			{
 				if (quote != '\0')
 				{
-					if (c == '\\' && i + 1 < value.Length && value[i + 1] == quote)
-						i++;
+					if (c == '\\' && Index + 1 < value.Length && value[Index + 1] == quote)
+						Index++;
 					else if (c == quote)
 						quote = '\0';
 					return false;
@@ -150,8 +165,9 @@
 			}
 
 			// Klammern aus protect zählen; false bei einer schließenden, die nicht passt
-			public bool Track(char c)
+			public bool Track()
 			{
+				var c = value[Index];
 				int open = openers.IndexOf(c);
 				if (open >= 0)
 				{
